Looking up a field by its id in a field list gives the field but not where it stands. Code that works through the fields by position must search a second time. Let one lookup also give the position, with existing lookups unchanged.

GetSlpField walks m_aFields, compares each field's m_nId with the id asked for, and returns the first match or null. At the moment it finds the field it is also at the field's place in the list, but that knowledge is lost on return. Some editing screens walk m_aFields by index and take fields out by position, so a caller that starts from an id and needs the matching index has to write its own loop and repeat the same comparison.

I want the position to come from the same search, so I give GetSlpField an overload with an out parameter, nIndex, and let the existing one-argument form call it and drop the index. A separate method returning only an index would either duplicate the loop or leave the caller to take the field out of m_aFields by that index. With one loop, the field and its position cannot disagree, for instance when two fields carry the same id: both answers describe the first one.

The index has to be usable directly on m_aFields, so the counter must advance for every entry, including a null or one that is not an SlpField, which the search passes over. When nothing matches, or m_aFields is null, nIndex is -1 and the result is null. That is why I set -1 before the null check and keep the running count in a separate local, copied to nIndex only on a match.

Take a list whose fields have the ids 10, 20 and 30. Today GetSlpField(20) returns the second field and says nothing of its place; the new form returns that field with nIndex 1. For id 99 today's result is null, and the new form gives null with -1. The one-argument call gives the same results as before. A test should pin down those two cases, a duplicate id, a null entry ahead of the match, and a null m_aFields.

@@ -40,17 +40,34 @@
 		/// <returns>The field, or null when the list has none of that id</returns>
 		public SlpField GetSlpField(int nId)
 		{
+			int nIndex;
+			return GetSlpField(nId, out nIndex);
+		}
+
+		/// <summary>
+		/// The field of an id, together with its position in the list.
+		/// </summary>
+		/// <param name="nId">Field id</param>
+		/// <param name="nIndex">The index of the field in m_aFields; -1 when the list has none of that id</param>
+		/// <returns>The field, or null when the list has none of that id</returns>
+		public SlpField GetSlpField(int nId, out int nIndex)
+		{
+			nIndex = -1;
 			if (m_aFields == null)
 			{
 				return null;
 			}
+			int nPos = 0;
 			foreach (object item in m_aFields)
 			{
 				SlpField field = item as SlpField;
 				if (field != null && field.m_nId == nId)
 				{
+					nIndex = nPos;
 					return field;
 				}
+				// Entries that are no field count too, so that the index fits m_aFields
+				nPos++;
 			}
 			return null;
 		}
